The extension and folder reports only find files whose names match in exact letter case. Asking for ".txt" skips "Report.TXT", and asking for the folder "C:\Data" skips everything that was collected under "C:\data\". On Windows these names refer to the same things, so the reports quietly leave out files that users expect to see.

Callers should be able to ask for a case-insensitive match on both reports. Existing calls must keep their current exact-match results, so nothing that depends on them changes.

Both text-based queries in this class filter the already collected AllFilesInfo by comparing strings. GetFilesOfExtension keeps a file when `file.Extension == extension`. GetAllFilesRecursively keeps a file when `filePath.Contains(...)` finds the requested folder with a separator appended. Both comparisons are ordinal and case-sensitive, and the comments already say so: ".txt" matches "a.txt" but not "a.TXT", and folder matching "is case-sensitive". The file system these paths come from does not distinguish case. So the strictness is not a deliberate filter but a gap. A user who types the extension or folder in a different case than the files on disk gets a short or empty table, with no hint of why.

I don't want to change what the current one-argument calls return. Other parts of the program may pass an extension they know is exactly cased and expect exactly those rows, and exact matching is a legitimate choice in its own right. So the case-insensitive behaviour has to be something a caller asks for. The existing signatures stay as they are.

There are two obvious ways to expose that choice. One is an optional `bool ignoreCase = false` parameter on the existing methods. The other is a second overload. An optional parameter changes the method's compiled signature, so any assembly built against the one-argument form would need rebuilding. An overload leaves the old entry point in place. I'll add `GetFilesOfExtension(string extension, bool ignoreCase)` and `GetAllFilesRecursively(string path, bool ignoreCase)`. Each one-argument method becomes a one-line call to its overload with `false`. The existing bodies move under the new signatures, so the row filling, column layout and error handling stay in one copy.

Next is how to compare without case. The code itself hints at one way: column 2 of the extension report already calls `extension.ToUpper()`, so I could upper-case both sides before comparing. I'd rather not. ToUpper follows the current culture, so a Turkish-culture user comparing ".ini" against ".INI" would get a dotted capital I on one side and a plain I on the other. It also allocates a new string for every file in AllFilesInfo. CurrentCultureIgnoreCase has the same culture problem. StringComparison.OrdinalIgnoreCase is culture-independent and allocation-free, which is what file names and paths need. When ignoreCase is false I use StringComparison.Ordinal, which is exactly what `==` and Contains do today. The `false` path therefore reproduces the current filter and doesn't just approximate it.

In GetFilesOfExtension the test becomes `string.Equals(file.Extension, extension, extensionComparison)`. I pick the comparison once at the top of the method rather than per file. Null behaves as before. FileInfo.Extension is an empty string when a file has none, so with a null argument the ordinal comparison is false for every file. That matches `==`, which is also false for a non-null string against null, so no rows are added. The leading dot is still required: "txt" matches nothing with or without ignoreCase. Accepting a bare extension would be a separate change in meaning, and I'm not folding it in here.

In GetAllFilesRecursively, Contains has no comparison overload on the framework this code targets, so I switch to `IndexOf(..., folderComparison) >= 0`. With Ordinal this is the same substring test Contains performs. The needle always ends with Path.DirectorySeparatorChar, so it is never empty and the empty-string corner of IndexOf cannot arise. I keep the TrimEnd-plus-separator expression inside the per-file try, exactly where it is now. A null `path` still throws a NullReferenceException inside that try for each file, and the per-file catch still skips it silently. If I hoisted the expression out of the loop, a null path would instead reach the outer catch and be logged, which is a behaviour difference nobody asked for.

Here is a worked example for the extension report. Say AllFilesInfo holds "C:\work\a.txt" and "C:\work\b.TXT". GetFilesOfExtension(".txt") returns one row, for a.txt, today and still does afterwards. GetFilesOfExtension(".txt", true) returns two rows. Both show ".TXT" in column 2, because that column displays the upper-cased argument rather than each file's own extension. I'll reword the comment on that column to say that files matched regardless of case share that one label, since the comment now has a second case to describe.

Here is a worked example for the folder report. Take files "C:\data\a.txt", "C:\data\sub\b.txt" and "C:\Database\c.txt", and ask for "C:\Data". Today the needle is "C:\Data\". It appears in none of the three paths, so the table is empty. With ignoreCase true the same needle matches the first two without regard to case, and both rows appear. The third is still excluded, because "C:\Database\" does not contain "c:\data\" in any casing. The separator guard that keeps sibling folders out still works under the new comparison, and I'll say so in the comment above the test.

Further down, the folder column is cut at `filePath.LastIndexOf(file.Name)`. That search runs against the file's own stored name and path, so it is unaffected by how the caller cased the folder or extension. It keeps the culture-sensitive comparison it uses now and needs no change. Column 1 still shows the path as it was collected, not as the caller typed it. That is what a report should show anyway.

GetFilesOfAttribute and GetFilesOfSize compare flags and numbers, not text, so case has no meaning for them and they stay untouched. The size-unit helpers are also unrelated to this.

Several comments need mending so they stay true. The one-argument GetFilesOfExtension summary should say it is the exact-match form and forward to the overload. The overload's summary carries the full description, including when ".txt" does and does not match "a.TXT". The same goes for the folder query. The comment above the folder test currently ends with "Matching is case-sensitive" and needs the exception spelled out. The overview at the top of the file lists the four queries, and it should mention that the two text-based ones can ignore case.

A test should pin down four things. First, the one-argument calls still return only exact-case matches, since that is the compatibility promise. Second, the `true` overloads pick up mixed-case extensions and folders. Third, the sibling-folder exclusion still holds when case is ignored, so "C:\Data" never drags in "C:\Database". Fourth, in the extension report column 2 holds the upper-cased argument for every matched row. A Turkish-culture case for ".ini" against "A.INI" would also be worth having, to confirm the comparison does not depend on culture.

Callers keep compiling exactly as before, because every existing call binds to the unchanged one-argument methods. Only code that opts in with the new argument sees more rows. The column layout, the positional filling of dr[0] to dr[10] and the logging in the catch blocks are all unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds DataTable reports of scanned files and turns byte counts into display text. Four query
  * methods walk the shared AllFilesInfo collection and keep the files that match an extension, an
- * attribute set, a size band or a folder. Each fills eleven columns in a fixed order, reading
+ * attribute set, a size band or a folder; the extension and folder queries can optionally match
+ * without regard to letter case. Each fills eleven columns in a fixed order, reading
  * times and attributes from FileInfo or, when Exists is false, from the WIN32_FIND_DATA that
  * GetFindFileSize returns. Sizes are shown through ToFileSize, which calls
  * convertFileSizeToDesiredUnit and, for an unnamed unit, the shell's StrFormatByteSize writing
@@ -183,13 +184,30 @@
         }
 
         /// <summary>
+        /// Lists the scanned files whose FileInfo.Extension equals the argument exactly. The
+        /// comparison is ordinal and keeps the leading dot, so ".txt" matches "a.txt" but not
+        /// "a.TXT", and "txt" matches nothing. Same as the two-argument overload with ignoreCase
+        /// false.
+        /// </summary>
+        public DataTable GetFilesOfExtension(string extension)
+        {
+            return GetFilesOfExtension(extension, false);
+        }
+
+        /// <summary>
         /// Lists the scanned files whose FileInfo.Extension equals the argument. The comparison is
-        /// ordinal and keeps the leading dot, so ".txt" matches "a.txt" but not "a.TXT", and "txt"
-        /// matches nothing. One try wraps the whole loop, so the first exception ends the scan and
-        /// the rows added before it are returned.
-        /// </summary>
-        public DataTable GetFilesOfExtension(string extension)
-        {
+        /// ordinal and keeps the leading dot, so "txt" matches nothing either way. When ignoreCase
+        /// is false, ".txt" matches "a.txt" but not "a.TXT"; when it is true, both match, as the
+        /// file system treats them as the same extension. One try wraps the whole loop, so the
+        /// first exception ends the scan and the rows added before it are returned.
+        /// </summary>
+        public DataTable GetFilesOfExtension(string extension, bool ignoreCase)
+        {
+            // Chosen once for the whole scan. Ordinal is the exact match used by the one-argument
+            // form; OrdinalIgnoreCase ignores case without consulting the current culture, so the
+            // result does not depend on the user's language settings.
+            StringComparison extensionComparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
             // Columns are added in this order because rows are filled by position, dr[0] to
             // dr[10]. Adding, removing or moving a column means changing those indexes. Each query
             // method builds the same layout separately.
@@ -222,7 +240,9 @@
                 {
                     if (file != null)
                     {
-                        if (file.Extension == extension)
+                        // Extension is an empty string for a file without one, so a null argument
+                        // matches no file under either comparison.
+                        if (string.Equals(file.Extension, extension, extensionComparison))
                         {
                             DataRow dr = dt.NewRow();
                             dr[0] = file.Name;
@@ -276,7 +296,8 @@
                             dr[1] = filePath;
 
                             // Unlike the other queries, this column shows the argument in upper
-                            // case with its dot, such as ".TXT", rather than "TXT file".
+                            // case with its dot, such as ".TXT", rather than "TXT file". When case
+                            // is ignored, files such as a.txt and b.TXT share this one label.
                             dr[2] = extension.ToUpper();
 
                             // The display strings use the DiskRptDisplayUnit setting. The same
@@ -527,13 +548,27 @@
         }
 
         /// <summary>
+        /// Lists the scanned files under a folder at any depth, matching the folder text exactly.
+        /// Same as the two-argument overload with ignoreCase false.
+        /// </summary>
+        public DataTable GetAllFilesRecursively(string path)
+        {
+            return GetAllFilesRecursively(path, false);
+        }
+
+        /// <summary>
         /// Lists the scanned files under a folder at any depth. No disk walk happens here: the
-        /// method filters the already collected AllFilesInfo by path text. Each file has its own
-        /// try, so a file that throws is skipped and the scan goes on. Only a failure of the
-        /// enumeration itself reaches the outer catch.
-        /// </summary>
-        public DataTable GetAllFilesRecursively(string path)
-        {
+        /// method filters the already collected AllFilesInfo by path text. When ignoreCase is true,
+        /// "C:\Data" also finds files collected under "C:\data\". Each file has its own try, so a
+        /// file that throws is skipped and the scan goes on. Only a failure of the enumeration
+        /// itself reaches the outer catch.
+        /// </summary>
+        public DataTable GetAllFilesRecursively(string path, bool ignoreCase)
+        {
+            // Ordinal keeps the exact substring test of the one-argument form; OrdinalIgnoreCase
+            // compares without regard to case or the current culture.
+            StringComparison folderComparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
             DataTable dt = new DataTable();
             dt.Columns.Add(cFilePropertiesConstants.FILE_PROP_KEY_FILENAME, Type.GetType("System.String"));
             dt.Columns.Add(cFilePropertiesConstants.FILE_PROP_KEY_FILEPATH, Type.GetType("System.String"));
@@ -572,8 +607,10 @@
                         fi = null;
 
                         // The folder is matched with a separator after it, so a sibling folder
-                        // whose name starts the same is left out. Matching is case-sensitive.
-                        if (filePath.Contains(path.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar))
+                        // whose name starts the same is left out, with or without case being
+                        // ignored. Matching is case-sensitive unless ignoreCase was passed. A null
+                        // path throws here and the per-file catch skips the file.
+                        if (filePath.IndexOf(path.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar, folderComparison) >= 0)
                         {
                             // Because the test is a substring match, files in subfolders at any
                             // depth pass it: "C:\data" becomes "C:\data\", which takes both
